The result-writing code in this batch insert handler is more roundabout than its job needs. The affected row count is written from two nearly identical branches, which hides the one rule that matters: a requested count with no returned rows is reported as 1. Playing back the collected rows spells out enumerator cleanup by hand, and the command text lookup goes through a variable that is only ever null. Please simplify these parts so that the count rule stands in one place and is easy to read. Reported counts, row order and existing method signatures must stay as they are.

After the inner operation has run, Execute reports a count and then replays the collected rows. The count comes from an if/else whose two arms both call WriteAffectedRows with the same source and differ only in the number they pass. The size of records is asked for once in the condition and again in the else arm. A reader has to compare the two calls to see that only one value varies, and that value is the whole point of the block.

What I want is for Execute to read as two steps: write the affected rows, then write the records. The decision about the number becomes a private method, GetAffectedRowCount, which reads the size of records once, returns 1 when affected rows are requested and that size is zero, and otherwise returns the size. The comment explaining the special case moves along with the condition, since that is where someone will look for it.

I considered a conditional expression inside the WriteAffectedRows call. It would be shorter, but it still needs the size twice or an extra local in Execute, and the comment would sit on top of a dense line. Putting the rule inside WriteAffectedRows is worse: that method is public and static, takes a plain count, and so has no access to the request flag without a signature change that other code might feel. A private instance method touches nobody else.

Two inputs show that the count is unaffected. With requestAffectedRows true and no collected records, the present condition holds and the first arm writes 1; the new method sees a size of 0, takes the early return and also gives 1. With the flag true and three records, the condition fails today and the else arm writes 3; the new method falls through and returns 3. The case most easily broken is the flag being false with no records, which must stay 0, and it does, because both halves of the condition are kept.

WriteRecords has a different kind of noise. It opens an enumerator, loops inside a try, and in the finally block checks it for null and casts it to System.IDisposable to dispose it. That is exactly what a using statement does, null check included. The loop condition also compares the result of MoveNext with true, which adds nothing. With a using block and a plain condition, the body that copies a row and passes it on is what remains visible, and it keeps its order: current row first, then fG on the source, then fX.

A foreach over rows would be shorter still, but the present code obtains its enumerator through L and reads it through get_Current, so I would have to check that the list type supports foreach at all. I keep those calls. For the same reason I keep the explicit cast in the using header instead of declaring the enumerator there, because that declaration needs an implicit conversion to System.IDisposable. The one shift is that the cast now happens before the first row and not after the last; that matters only for an enumerator that is not disposable, which would already fail today.

GetCommandText assigns null to a local and returns it. Returning null directly says the same thing, and I extend its comment to state that there is no command text, so the null reads as deliberate and not as an unfinished lookup. Callers still receive null.

Tests should pin the count in the "@affectedrows" row for the flag on with zero records, the flag on with several, and the flag off with zero, expecting 1, the actual number and 0. One more should check that this row is written before the replayed records and that those come out in the order they were collected. A last one could make the source throw partway through the replay and confirm that the enumerator is still disposed, since that is the guarantee the using block takes over.

@@ -22,28 +22,18 @@
             // Marks the inner operation's row so that it reports records affected.
             row.lp("FromRecordsAffected", "true");
             source.Ef((ICommandHandler)operation, row, (IBatchCallback)this);
-            // When affected rows are requested but the operation returned no rows, the count is
-            // reported as 1.
-            if (requestAffectedRows && records.qX() == 0) {
-                BatchInsertHandler.WriteAffectedRows(source, 1);
-            } else {
-                BatchInsertHandler.WriteAffectedRows(source, records.qX());
-            }
+            WriteAffectedRows(source, GetAffectedRowCount());
             // the collected rows are played back to the ResultSet
-            BatchInsertHandler.WriteRecords(source, records);
+            WriteRecords(source, records);
         }
 
         public static void WriteRecords(IRowSource source, IntList<IRowResult> rows) {
             ItemEnumerator<IRowResult> items = rows.L();
-            try {
-                while (true == items.MoveNext()) {
+            using ((System.IDisposable)items) {
+                while (items.MoveNext()) {
                     IRowResult row = items.get_Current();
                     ColumnMetadataWriter.CopyRow(row, source.fG());
                     source.fX();
-                }
-            } finally {
-                if (items != null) {
-                    ((System.IDisposable)items).Dispose();
                 }
             }
         }
@@ -55,15 +45,27 @@
             source.fX();
         }
 
-        /// Metadata lookup
+        /// Metadata lookup, there is no command text for this handler
         public string GetCommandText() {
-            string commandText = null;
-            return commandText;
+            return null;
         }
 
         /// <inherits/>
         public void AddRecord(IRowResult record) {
             records.Add(record);
         }
+
+        /// <summary>
+        /// Decides which affected row count is reported for the collected rows
+        /// </summary>
+        private int GetAffectedRowCount() {
+            int collected = records.qX();
+            // When affected rows are requested but the operation returned no rows, the count is
+            // reported as 1.
+            if (requestAffectedRows && collected == 0) {
+                return 1;
+            }
+            return collected;
+        }
     }
 }
